When a wait in the in-game tests runs out of frames, the test fails with "the game did not get there" and nothing more. It does not say which condition was awaited or for how long, and whatever the server stand-in wrote to its error stream is thrown away. The failure should keep its opening words and go on to give the frame limit, the condition as written in the test, and the last lines of the server's output and of its errors. Existing waits must compile and behave as before, and the server's error lines must stay out of its existing log.

StepUntil is the gate that every in-game test passes through. It steps frames until the condition holds, asks the condition once more, and hands the answer to Assert.True with a fixed sentence. That sentence is identical for every wait, so a failure can only be told apart by its stack trace, and even then nothing says whether the limit was the default 600 or something tighter. A game that never reaches a state is often waiting for a server that has refused a message or died, and the sentence is silent about that too.

The server half of the gap is in LoggedServer. Its constructor starts a thread that appends each line of standard output to m_log, but for standard error it only calls ReadToEndAsync and drops the returned task. That keeps the pipe from filling, yet the text goes nowhere. If the stand-in throws while handling a message, its exception probably goes to exactly that stream, and it is the one thing I would want to read next to a failed wait. Keeping the task would not help either, because ReadToEndAsync completes only when the stream ends, which normally means after the process has gone, while the failing wait happens as it runs.

So standard error needs the same line-by-line reading as standard output. I move the thread body into a small method, Keep, that takes a stream and a log, and use it for both. The errors get their own StringBuilder and an Errors property. Mixing them into Log would be shorter, but SmartTests takes Log.Length as a position and searches the text after it, so Log should go on holding only what it holds today.

For the condition I use CallerArgumentExpression on a third, optional parameter. Asking every test to pass a description would touch all callers and the descriptions would drift from the lambdas. With the attribute the compiler supplies the source text, and calls with one or two arguments still compile. It needs System.Runtime.CompilerServices and a compiler that knows the attribute. The test project is probably recent enough, and with an older one the text would merely be empty.

InGame is static and has no fixture at hand, so LoggedServer remembers the running instance in a static field, next to ServerList, Host and Port, which are already static. It is set at the very end of the constructor, so a server that fails its greeting check is never taken for a running one, and cleared in Dispose. With no server the message says so instead of failing on its own account.

Take the wait in MoveTests for me.CurMovementMode == MovementMode.Run with a limit of 100. Today a timeout reads "the game did not get there". With the change it reads "the game did not get there within 100 frames: () => me.CurMovementMode == MovementMode.Run", followed by the server's output and errors under their own headings. Each is cut to its last 20 lines: a log of 50 lines starts at index 30 and gives 20, while a log of 5 starts at 0 and gives all 5. An empty error log leaves its heading with a blank line under it, which is itself an answer.

Two details need care. The message must be built only on failure, since otherwise each successful wait would copy the whole log, so I keep the final answer in a local and pass null when it is true. The condition is still asked exactly as often as before. In Dispose the error thread must be joined as well: a thread still inside ReadLine when the process object is disposed could throw outside any test and take the test run down. Killing the process should end both streams, so the second Join should wait no differently from the first.

A test should pin down that a wait on a condition that is never true, with a small limit, throws a message containing that limit and the lambda's text, and that a wait whose condition already holds takes no step. Another could check that a short log comes back whole and a long one is cut to its end.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -19,12 +20,16 @@
     const string Create = "UIRoot/NORMAL/CreateRolePanel/";
     static bool s_started;
 
-    /// <summary>Frames until the condition holds (the socket thread gets time between them).</summary>
-    public static void StepUntil(Func<bool> done, int frames = 600)
+    /// <summary>
+    /// Frames until the condition holds (the socket thread gets time between them). A failure names
+    /// the condition (the compiler fills in its text) and ends with what the server printed last.
+    /// </summary>
+    public static void StepUntil(Func<bool> done, int frames = 600, [CallerArgumentExpression("done")] string condition = null)
     {
         for (int i = 0; i < frames && !done(); i++)
             Step(1);
-        Assert.True(done(), "the game did not get there");
+        bool there = done();
+        Assert.True(there, there ? null : "the game did not get there within " + frames + " frames: " + condition + "\n" + LoggedServer.LastOutput(20));
     }
 
     public static void Step(int frames)
@@ -114,7 +119,10 @@
 {
     readonly Process m_server;
     readonly Thread m_reader;
+    readonly Thread m_errorReader;
     readonly StringBuilder m_log = new StringBuilder();
+    readonly StringBuilder m_errors = new StringBuilder();
+    static LoggedServer s_running;
 
     /// <summary>A server list on a free port of this machine, for the server and the game.</summary>
     public static string ServerList;
@@ -134,17 +142,42 @@
         string dll = Path.Combine(GameProcess.Root, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
         m_server = GameProcess.Start(dll, null, "\"" + ServerList + "\"");
         Assert.StartsWith("GameServer listening", m_server.StandardOutput.ReadLine());
-        m_reader = new Thread(() =>
+        m_reader = Keep(m_server.StandardOutput, m_log);
+        m_errorReader = Keep(m_server.StandardError, m_errors);
+        s_running = this;
+    }
+
+    /// <summary>A thread that adds each line of the stream to the log until the stream ends.</summary>
+    static Thread Keep(StreamReader stream, StringBuilder log)
+    {
+        var reader = new Thread(() =>
         {
             string line;
-            while ((line = m_server.StandardOutput.ReadLine()) != null)
-                lock (m_log) m_log.AppendLine(line);
+            while ((line = stream.ReadLine()) != null)
+                lock (log) log.AppendLine(line);
         }) { IsBackground = true };
-        m_reader.Start();
-        m_server.StandardError.ReadToEndAsync();
+        reader.Start();
+        return reader;
     }
 
     public string Log { get { lock (m_log) return m_log.ToString(); } }
+
+    /// <summary>What the server wrote to its error stream (not part of Log).</summary>
+    public string Errors { get { lock (m_errors) return m_errors.ToString(); } }
+
+    /// <summary>The last lines of the running server's output and of its errors.</summary>
+    public static string LastOutput(int count)
+    {
+        if (s_running == null)
+            return "no server is running";
+        return "server output:\n" + LastLines(s_running.Log, count) + "\nserver errors:\n" + LastLines(s_running.Errors, count);
+    }
+
+    static string LastLines(string text, int count)
+    {
+        string[] lines = text.TrimEnd().Split('\n');
+        return string.Join("\n", lines, Math.Max(0, lines.Length - count), Math.Min(count, lines.Length));
+    }
 
     public void Dispose()
     {
@@ -153,7 +186,9 @@
         InGame.ClearDefaultProps();
         Application.persistentDataPath = null;
         m_server.Kill();
-        m_reader.Join(); // the log ends with the process, before its streams are disposed
+        m_reader.Join(); // the logs end with the process, before its streams are disposed
+        m_errorReader.Join();
+        s_running = null;
         m_server.Dispose();
     }
 }
